Both gearbox learning procedures stop at the clutch check without giving the user a second chance. When the 221C06 read fails, the prompt offers a button labelled as a retry, but pressing it only ends the procedure. When the temperature is outside 36 to 46, the self-learning run shows a message and leaves the page. Users then repeat every earlier step after one small correction. Each of these prompts should offer Retry, which reads the temperature again and carries on, and Cancel, which ends things as today. Accepted range, requests and message texts stay the same.

The weak spot is the 221C06 step. In both procedures a failed send, or a reply that is not exactly 8 characters long, opens a MyMessageBox2 whose confirm button carries string 268, commented as the retry label. Once the box closes, the method simply returns. The label promises another attempt, and the code never makes one.

The self-learning run has the same gap at the range check. A value above 46 shows string 2705 and a value below 36 shows string 2706. The comments beside both texts say they tell the user to cool or warm the clutch and then retry. The only button is a plain confirmation, and after it btnAtStdyExit_Click takes the user off the page.

The cost is in what comes before this step. By then the procedure has already opened a session and checked its DTCs, and the finally block ends the transaction on return. Flipping the mode switch, or letting the clutch drop by one degree, therefore means starting from the beginning. Nothing in the conditions requires that, because the fault the user corrects is exactly the one this read can observe again.

Take a reply of 621C062F. Characters 6 and 7 are 2F, which is 47, so today message 2705 appears and the page is left. Under the new lines the same message appears with Retry and Cancel. If the user waits and presses Retry, and the next reply is 621C062E, that is 46, the check passes and the run goes on to security access. Pressing Cancel at 47 still goes through btnAtStdyExit_Click.

The second example is a reply of bare 621C06, which is 6 characters long. It starts with the right prefix but fails the length test, so both procedures show the mode prompt today and then return. With the change, Retry sends 221C06 again. If 621C0628 comes back, that is 40. The self-learning run accepts it, and the other procedure puts it into the confirmation text of string 2713. Cancel returns without touching the page, which is what the present button does.

I put the work into three small private methods instead of wrapping each block in its own loop. One shows a message with the two choices, one reads the temperature until it succeeds or the user gives up, and one adds the range check for self-learning. The mode prompt is currently written twice with the same texts and the same condition, so looping it in place would leave two copies of a more complicated thing.

For the two-button prompt I use MyMessageBox1 with a ValueBox, because the second procedure already asks its temperature confirmation that way and reads IsTrue after the box closes. String 110 is already used there as the cancel label, and 268 is already the retry label. No new text is needed, and messages 2703 to 2706 appear exactly as they do now. Keeping MyMessageBox2 and looping on it would be shorter, but its single button would leave the user with no way out while the controller keeps failing to answer.

An automatic retry with a sleep is the other option the code suggests, since the status polling already works like that. I decide against it here. Changing a mode switch or cooling a clutch is a human action of unknown length, so the user has to say when to try again. It also means the loop needs no counter: each pass waits for a button press, and Cancel always ends it.

The limits are easy to get wrong, so I keep the comparisons as they stand: above 46 is rejected, below 36 is rejected, and both 36 and 46 pass. I also keep those numbers inside the range method and do not turn them into parameters, because according to the comments the two messages state the same figures, and a caller passing other limits would show a wrong text. A retry always goes through the full read, so if the mode is wrong the second time, the user sees the mode prompt and not a stale temperature message.

The two kinds of cancel must stay distinct. Cancelling the mode prompt returns and leaves the page alone, while cancelling a temperature prompt leaves the page. The range method therefore calls the exit handler itself and only reports false, and the calling procedure just returns. All of this runs inside the existing try block, so a NegativeResponseException raised during a repeated read still reaches the existing catch, and the finally block still ends the transaction once, after the last attempt.

The second procedure gets only the retrying read and no range check. Today it shows whatever value it reads and lets the user confirm or cancel, and adding limits there would change what it accepts. Its later read of 221C06, after the routine has finished, also stays as it is: by then the outcome is being reported, and a failure there has its own message.

One thing still has to be checked on a vehicle. A prompt can now stay open while the clutch cools, and the session may time out if nothing keeps it alive. The second procedure already holds a confirmation box open between the read and security access, so this is not a new kind of pause, only possibly a longer one. If the session does lapse, security access probably fails and its message goes to the failure page. I do not call Connect again on each retry, because I have not confirmed that it is safe to repeat within one transaction.

Several comments need attention too. The ones before polling say strValue still holds the 221C06 reply. After this change that reply lives in the reading method's own variable, and what strValue probably holds at that point is the answer to the 3101 request, so I correct both. The summaries and the finally comments should mention the retry and the cancelled prompts as well.

A test should replace the middleware and script the replies and button choices. For self-learning it should pin 47 then 46 with Retry, 35 then 36 with Retry, and 47 with Cancel, checking that 31010204 is sent only in the first two and that the exit handler runs only in the third. For both procedures, a short reply followed by a good one should continue after Retry, and a short reply with Cancel should send no 3101 request and leave the page alone. Each case should see the transaction ended exactly once.

@@ -3,7 +3,8 @@
  * controller parameters, builds the table of learning-result display entries, and handles the page
  * controls for deleting controller data. Both learning methods follow one path: look up and check
  * the controller, open a session, check a set of DTCs, read 221C06 and take its last byte as the
- * clutch temperature, pass security access, start a routine with a 3101 request, then poll the
+ * clutch temperature (its prompts let the user read it again or cancel), pass security access,
+ * start a routine with a 3101 request, then poll the
  * matching 3103 request until an exact status reply arrives. Once the try block is entered, a
  * finally block ends the middleware transaction on every exit. The radio-button handler writes
  * strExcuteCode, and the DelTCMData next button reads it to set iAtStdyDelTCMData before switching
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Runs self-learning routine 0204 and accepts it only when the 221C06 clutch temperature
-        /// is within 36 to 46 inclusive. Failures go to MyTBAtStdyExcuteFailed, except the
-        /// temperature prompts, which only show a message box.
+        /// is within 36 to 46 inclusive. Failures go to MyTBAtStdyExcuteFailed, except the mode
+        /// and temperature prompts, which let the user read the temperature again or cancel.
         /// </summary>
         private void AtStdyDrllrGearBoxSelfExcute()
         {
@@ -86,54 +87,11 @@
                 #endregion
 
                 #region 1001 - 发送：221C06    返回：621C06 AA BB CC   检查当前功能模式是否为常规行车模式
-                // The reply must start with "621C06" and be exactly 8 characters, meaning the
-                // prefix plus one hex byte. A failed send or any other length shows a prompt whose
-                // confirm button is labelled with string 268, then returns without calling
-                // MyTBAtStdyExcuteFailed. The finally block still ends the transaction.
-                if (SendHexaBase(family, "221C06", "621C06", CompareStringStartsWith, false, out failureMessage, ref strValue).Equals(false) || strValue.Length.Equals(8).Equals(false))
-                {
-                    using (MyMessageBox2 mmb = new MyMessageBox2(new StringBuilder(VdsString.GetVdsString(2703)).AppendLine(VdsString.GetVdsString(2704)).ToString()))   //请将离合器模式开关变为常规模式。/确认将离合器模式开关变为常规模式。
-                    {
-                        mmb.buttonConfirm.Text = VdsString.GetVdsString(268);  //重试
-                        MyFlatForm.showTransparentForm(mmb);
-                    }
-
-                    return;
-                }
-
-                // Characters 6 and 7 hold the temperature byte. For example, reply "621C062A"
-                // gives "2A", which HexStr2Dec turns into 42.
-                int iClutch_Temperature = VDSCenter.HexStr2Dec(strValue.Substring(6, 2));   //ack返回（离合器温度） 0x621C06 AA BB CC（离合器温度）
-
-                // Values above 46 are rejected. 46 itself passes, and 47 shows message 2705 and
-                // leaves the page through btnAtStdyExit_Click.
-                if (iClutch_Temperature > 46)   //需要大于46
-                {
-                    using (MyMessageBox2 mmb = new MyMessageBox2(VdsString.GetVdsString(2705)))  //检测失败：离合器温度大于46，请冷却后重试。
-                    {
-                        mmb.buttonConfirm.Text = VdsString.GetVdsString(43);  //确定
-                        MyFlatForm.showTransparentForm(mmb);
-
-                        // The exit handler is called directly with null sender and args after the
-                        // box has been closed.
-                        btnAtStdyExit_Click(null, null);
-                    }
-
-                    return;
-                }
-
-                // Values below 36 are rejected. With the check above, 36 through 46 go on to
-                // security access, and 35 shows message 2706 and exits.
-                if (iClutch_Temperature < 36)   //需要小于36
-                {
-                    using (MyMessageBox2 mmb = new MyMessageBox2(VdsString.GetVdsString(2706)))  //检测失败：离合器温度小于36,请预热后重试
-                    {
-                        mmb.buttonConfirm.Text = VdsString.GetVdsString(43);  //确定
-                        MyFlatForm.showTransparentForm(mmb);
-
-                        btnAtStdyExit_Click(null, null);
-                    }
-
+                // Goes on to security access only with a temperature of 36 through 46. The prompts,
+                // the repeated reads and leaving the page are all handled in the check itself, so a
+                // false result only has to return. The finally block still ends the transaction.
+                if (CheckAtStdyClutchTemperature(family).Equals(false))
+                {
                     return;
                 }
                 #endregion
@@ -171,7 +129,7 @@
                 using (countDownForm = new MyMessageBox8(string.Format(VdsString.GetVdsString(2701), maxCountDownNumber), FireCountDown))
                     MyFlatForm.showTransparentForm(countDownForm);
 
-                // strValue is cleared so the polling loop does not start from the 221C06 reply
+                // strValue is cleared so the polling loop does not start from the 31010204 reply
                 // still held in it.
                 strValue = string.Empty; //用于接受诊断执行结果
                 // Despite its name, this flag becomes true when the expected status arrives, so a
@@ -252,11 +210,94 @@
             }
             finally
             {
-                // Runs on every return inside the try block, including the temperature and mode
-                // prompts that skip MyTBAtStdyExcuteFailed.
+                // Runs once on every return inside the try block, after any repeated temperature
+                // reads, and also when a temperature or mode prompt is cancelled, which skips
+                // MyTBAtStdyExcuteFailed.
                 VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);  //结束Flash和结束通讯
             }
         }
+        #region 离合器温度检查
+        /// <summary>
+        /// Shows a message with a retry and a cancel button.
+        /// </summary>
+        /// <param name="pMessage">提示信息</param>
+        /// <returns>true when the user chooses to retry</returns>
+        private bool AskAtStdyClutchRetry(string pMessage)
+        {
+            ValueBox valueBox = new ValueBox();  //值传递
+
+            using (MyMessageBox1 mb = new MyMessageBox1(pMessage, valueBox))
+            {
+                mb.buttonCancel.Text = VdsString.GetVdsString(110);  //取消
+                mb.buttonConfirm.Text = VdsString.GetVdsString(268);  //重试
+                MyFlatForm.showTransparentForm(mb);
+            }
+
+            return valueBox.IsTrue.Equals(true);
+        }
+
+        /// <summary>
+        /// Reads the clutch temperature with 221C06. While the read fails, the user is asked to
+        /// set the clutch mode switch to normal mode and can then read again or cancel.
+        /// </summary>
+        /// <param name="pFamily">控制器</param>
+        /// <param name="pTemperature">离合器温度</param>
+        /// <returns>false when the user cancels</returns>
+        private bool ReadAtStdyClutchTemperature(VDS.Units.Family pFamily, out int pTemperature)
+        {
+            string failureMessage = string.Empty;
+            string strValue = string.Empty;
+
+            pTemperature = 0;
+
+            // The reply must start with "621C06" and be exactly 8 characters, meaning the prefix
+            // plus one hex byte. Every further pass needs a click on the retry button.
+            while (SendHexaBase(pFamily, "221C06", "621C06", CompareStringStartsWith, false, out failureMessage, ref strValue).Equals(false) || strValue.Length.Equals(8).Equals(false))
+            {
+                if (AskAtStdyClutchRetry(new StringBuilder(VdsString.GetVdsString(2703)).AppendLine(VdsString.GetVdsString(2704)).ToString()).Equals(false))   //请将离合器模式开关变为常规模式。/确认将离合器模式开关变为常规模式。
+                    return false;
+
+                strValue = string.Empty;
+            }
+
+            // Characters 6 and 7 hold the temperature byte. For example, reply "621C062A" gives
+            // "2A", which HexStr2Dec turns into 42.
+            pTemperature = VDSCenter.HexStr2Dec(strValue.Substring(6, 2));   //ack返回（离合器温度） 0x621C06 AA BB CC（离合器温度）
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the clutch temperature until it is within 36 to 46 inclusive or the user cancels.
+        /// Cancelling a temperature prompt leaves the page, cancelling the mode prompt does not.
+        /// </summary>
+        /// <param name="pFamily">控制器</param>
+        /// <returns>true when the temperature is in range</returns>
+        private bool CheckAtStdyClutchTemperature(VDS.Units.Family pFamily)
+        {
+            int iClutch_Temperature;
+
+            while (ReadAtStdyClutchTemperature(pFamily, out iClutch_Temperature))
+            {
+                // The limits are also named in the two message texts, so they belong together.
+                if (iClutch_Temperature >= 36 && iClutch_Temperature <= 46)
+                    return true;
+
+                string strPrompt = iClutch_Temperature > 46
+                    ? VdsString.GetVdsString(2705)   //检测失败：离合器温度大于46，请冷却后重试。
+                    : VdsString.GetVdsString(2706);  //检测失败：离合器温度小于36,请预热后重试
+
+                if (AskAtStdyClutchRetry(strPrompt).Equals(false))
+                {
+                    btnAtStdyExit_Click(null, null);
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
+        #endregion
         #region 学习调整项目
         /// <summary>
         /// 点击下一步--经过了车辆功能模式和温度的确认
@@ -266,7 +307,8 @@
         private void btnAtStdyAcmltorNext_Click(object sender, EventArgs e)
         {
             // Runs learning routine 0202 after the user confirms the clutch temperature read from
-            // 221C06, then reads 221C06 again and shows the final value. failureMessage starts as
+            // 221C06, then reads 221C06 again and shows the final value. A failed first read can be
+            // repeated from its prompt until it works or the user cancels. failureMessage starts as
             // string 2710 here, so a missing controller reports that text rather than an empty
             // one.
             string failureMessage = VdsString.GetVdsString(2710);
@@ -325,22 +367,16 @@
                 #endregion
 
                 #region 1001 - 发送：221C06    返回：621C06 AA BB CC   检查当前功能模式是否为常规行车模式
-                // Same 8-character rule for the 221C06 reply as above. A failure here also only
-                // shows a prompt and returns.
-                if (SendHexaBase(family, "221C06", "621C06", CompareStringStartsWith, false, out failureMessage, ref strValue).Equals(false) || strValue.Length.Equals(8).Equals(false))
-                {
-                    using (MyMessageBox2 mmb = new MyMessageBox2(new StringBuilder(VdsString.GetVdsString(2703)).AppendLine(VdsString.GetVdsString(2704)).ToString()))   //请将离合器模式开关变为常规模式。/确认将离合器模式开关变为常规模式。
-                    {
-                        mmb.buttonConfirm.Text = VdsString.GetVdsString(268);  //重试
-                        MyFlatForm.showTransparentForm(mmb);
-                    }
-
-                    return;
-                }
+                // A failed read can be repeated from its prompt. Cancelling that prompt only
+                // returns and leaves the page as it is.
+                int iClutch_Temperature;   //离合器温度
 
                 // No range check is applied in this procedure. The value is shown to the user, who
                 // decides whether to go on.
-                int iClutch_Temperature = VDSCenter.HexStr2Dec(strValue.Substring(6, 2));   //ack返回（离合器温度） 0x621C06 AA BB CC（离合器温度）
+                if (ReadAtStdyClutchTemperature(family, out iClutch_Temperature).Equals(false))
+                {
+                    return;
+                }
 
                 // ValueBox carries the user's choice out of MyMessageBox1. IsTrue is read only
                 // after the box has closed.
@@ -389,7 +425,7 @@
                     MyFlatForm.showTransparentForm(countDownForm);
 
 
-                // Clears the 221C06 reply held in strValue before polling.
+                // Clears the 31010202 reply held in strValue before polling.
                 strValue = string.Empty; //用于接受诊断执行结果
                 bool blnIsTimeOut = false; //设置是否超时,在设定时间内，接收不到设定的数据，认为命令超时
 
@@ -468,7 +504,7 @@
             finally
             {
                 // Ends the transaction on every exit from the try block, including a cancelled
-                // temperature confirmation.
+                // mode prompt or temperature confirmation.
                 VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);  //结束Flash和结束通讯
             }
             #endregion
